The customer inventory job asks "Do you want to print another copy?" after the audit is finalised. The tests only ever answer No, and they never check that this No really yields a single printed note. Nothing covers answering Yes, which should print the same note a second time, with the same customer, count and contact, and then ask again. Please cover both answers. A No should leave exactly one note on the Bluetooth printer. A Yes followed by a No should leave two identical notes. In both cases the audit must still reach the store as a single transaction at synchronisation.

The first Gen5 test drives the whole flow. It enters the customer, counts cylinders, previews, types the contact and finalises, and then presses No when the app asks "Do you want to print another copy?". Afterwards it reads the Bluetooth printer's bytes with `host.BluetoothPrinted` and uses `Assert.Contains` for the customer line, the cylinder count and the contact. `Contains` cannot tell one note from two. If the app printed the note twice even after a No, the test would still pass. The Yes branch of the question is never driven at all, so a reprint that dropped the contact, or one that skipped the question the second time, would go unnoticed.

The fix therefore has two halves. First, the existing test pins that the printer received exactly one note after the No. Second, a new fact drives the Yes branch.

Counting needs a small helper. The file already counts occurrences inline with `upload.Split(...).Length - 1` for the GasCodes of the Impress upload. I want the same measure for the printed note in two tests and on four different lines, so I add a private static `CountOf(text, part)` built on exactly that expression. I leave the existing Impress assertions as they are. They already work, and touching them is not part of this task.

In the first test, the new check is `CountOf(note, "Customer: C-10001") == 1`. I use the customer prefix rather than the full line so the check does not depend on the typed name. The note under the current flow holds one "Customer: C-10001 …" line, so the count is 1. If the app sent a second copy despite the No, the count would be 2 and the test would fail, although today's `Contains` checks would still pass. I also amend the comment above the test to say the note is printed once because no further copy is wanted. Without that, the comment would not describe the new check.

The new fact reuses the login with `ChoosePrinter(0, "00:11:22:33:44:78")`. xUnit builds a fresh class instance per test, so each test gets its own `host`, and the layout tweak from the constructor applies here too. That tweak adds the "Contact: {$ContactName}" line, which lets me count the contact per copy.

The flow is kept short:
- tap Customer inventory, type the four customer fields, then btnContinue into the processing screen;
- scan HA000101 and HA000102, then imgBtnContinue;
- btnPrint to the preview, then back to FinalizeAudit;
- type the contact and btnFinalize;
- press Yes, then press No;
- Synchronize.

With the actions numbered from zero after login, the processing screen is screens[5] and FinalizeAudit is screens[10]. The question appears at screens[12], after finalising, and again at screens[13], after the Yes. The home screen is screens[14]. I use neutral customer and contact values rather than the first test's. The app prints whatever is typed, so the assertions only need to match the typed text.

For this input I expect the note to contain "Customer: C-10001 Test Customer", "Cylinders counted: 2" and "Contact: Night shift" exactly twice each. Checking all three lines on the second copy guards against a reprint that rebuilds the note from a partly cleared state, for example with an empty contact. A single Yes is the edge that matters. It proves the question loops, and the final No proves the loop ends and returns home.

The upload is unaffected by the number of copies. I still read the single `*_54_*.xml` file through `.Single()`, which fails if a reprint produced a second transaction, and I check that both serials are in it. I do not assert anything about the preview text or the non-ICC materials here, because the first test already covers those. This test is only about the copy question.

@@ -24,8 +24,9 @@
         // asked about and taken (a tap on its quantity looks up its type); the
         // typed customer's scanned cylinders are counted, the finalised audit's note is printed on
         // the printer chosen in the printer configuration of the home screen's drawer (a Bluetooth
-        // printer: its bytes under device/bluetooth) with the contact typed after the preview, and
-        // the audit arrives in the server stand-in's store at the synchronisation.
+        // printer: its bytes under device/bluetooth) with the contact typed after the preview, only
+        // once as no further copy is wanted, and the audit arrives in the server stand-in's store at
+        // the synchronisation.
         [Fact]
         public void FinalisedAuditIsPrintedAndUploaded()
         {
@@ -53,8 +54,34 @@
             Assert.Contains("Customer: C-10001 Metallbau Krause GmbH", note);
             Assert.Contains("Cylinders counted: 2", note);
             Assert.Contains("Contact: Anna Berg", note);
+            Assert.Equal(1, CountOf(note, "Customer: C-10001"));
             var upload = File.ReadAllText(Directory.GetFiles(Path.Combine(host.StoreFolder, "transactions"), "*_54_*.xml").Single());
             Assert.Contains("CustomerNumber=\"C-10001\"", upload);
+            Assert.Contains("Serial=\"HA000101\"", upload);
+            Assert.Contains("Serial=\"HA000102\"", upload);
+        }
+
+        // Asked for another copy after finalising, the driver answers yes once: the note is
+        // printed a second time with the same customer, count and contact, the question comes
+        // again, and the audit is still uploaded as one transaction at the synchronisation.
+        [Fact]
+        public void AnotherCopyPrintsTheNoteAgain()
+        {
+            var login = JobsHost.LogIn("PLANTOP1", "Filling!7", "1000").Concat(JobsHost.ChoosePrinter(0, "00:11:22:33:44:78")).ToArray();
+            var screens = host.Launch(login.Concat(new[] { "tap Customer inventory",
+                "type txtCustomerNumber C-10001", "type txtCustomerName Test Customer", "type txtCustomerAddress Yard 3", "type txtPostalCode 12345", "tap btnContinue",
+                "scan HA000101", "scan HA000102", "tap imgBtnContinue", "tap btnPrint", "back", "type txtContactName Night shift", "tap btnFinalize", "press Yes", "press No", "tap Synchronize" }).ToArray()).Skip(login.Length + 1).ToArray();
+
+            Assert.Contains("== ProcessingGen5Audit ==", screens[5]);
+            Assert.Contains("== FinalizeAudit ==", screens[10]);
+            Assert.Contains("Do you want to print another copy?", screens[12]);
+            Assert.Contains("Do you want to print another copy?", screens[13]);
+            Assert.Contains("== HomeActivity ==", screens[14]);
+            var note = host.BluetoothPrinted("00:11:22:33:44:78");
+            Assert.Equal(2, CountOf(note, "Customer: C-10001 Test Customer"));
+            Assert.Equal(2, CountOf(note, "Cylinders counted: 2"));
+            Assert.Equal(2, CountOf(note, "Contact: Night shift"));
+            var upload = File.ReadAllText(Directory.GetFiles(Path.Combine(host.StoreFolder, "transactions"), "*_54_*.xml").Single());
             Assert.Contains("Serial=\"HA000101\"", upload);
             Assert.Contains("Serial=\"HA000102\"", upload);
         }
@@ -129,5 +156,11 @@
             Assert.DoesNotContain("HA000101", upload);
             Assert.Equal(1, upload.Split("GasCode=\"100050\"").Length - 1);
         }
+
+        // How often a part occurs in a printed note or an upload.
+        private static int CountOf(string text, string part)
+        {
+            return text.Split(part).Length - 1;
+        }
     }
 }
